The null-note delete test hands a plain C# null to the NULL Note parameter. SQL Server treats a parameter whose value is null as not supplied, unless the helper maps it to DBNull. The test should store real NULLs, and the opposite comparison, Note != null, should be covered too.

DeleteByQueryWithNullDeletesTheNullRows inserts rows 1 and 3 through standIn.Execute and passes ("@note", order.Note). NewOrder never sets Note, so the value is probably a C# null. With SqlClient, a parameter whose Value is null is not sent as NULL. The command then fails because @note is expected but not supplied. Whether the test works today depends on standIn.Execute translating null to DBNull.Value, which is probably not guaranteed. The comment promises "an explicit NULL Note through a parameter", and only DBNull.Value actually delivers that.

I am moving the NULL-note insert into a small private helper that always passes DBNull.Value for @note and takes the table name. There are two reasons. The parameter stays a parameter, as the comment says, instead of becoming a literal NULL in the SQL text. And a second test needs the same rows, so copying the three-line foreach would repeat the fragile bit. The helper must be an instance method because it uses standIn from the primary constructor. The column list stays exactly as the original INSERT had it.

With genuine NULLs in place, only Note == null is covered, which should translate to IS NULL. The mirror case, Note != null, is just as easy to get wrong: translating it as <> NULL would match nothing. The new test inserts row 2 through standIn.Insert, which leaves it with the column default ("n", as the LINQ test shows). It inserts rows 1 and 3 with NULL Note. It expects DeleteByQuery(x => x.Note != null) to return 1 and leave ids 1 and 3. I sort the ids in memory after ToList rather than relying on OrderBy in the provider.

Take the rows 1 "a", 2 "b", 3 "c" with Note NULL, "n", NULL. Under the present lines, if Execute does not map null, inserting row 1 already throws before any delete runs. Under the new lines, Note == null deletes 2 and leaves id 2, and Note != null deletes 1 and leaves ids 1 and 3. A wrong translation of either comparison gives a count of 0, so the test catches it.

@@ -24,6 +24,17 @@
     /// </summary>
     private static Order NewOrder(int id, string name, decimal amount = 0, int? qty = null) =>
         new() { Id = id, Name = name, Amount = amount, Created = new DateTime(2024, 1, id, 10, 30, 0), Qty = qty };
+
+    /// <summary>
+    /// Inserts the orders with Note set to NULL through a parameter. DBNull.Value is passed because
+    /// a parameter whose value is a plain null counts as not supplied.
+    /// </summary>
+    private void InsertWithNullNote(string table, params Order[] orders)
+    {
+        foreach (var order in orders)
+            standIn.Execute($"INSERT INTO {table} (Id, OrderName, Amount, Created, Note) VALUES (@id, @name, @amount, @created, @note)",
+                ("@id", order.Id), ("@name", order.Name), ("@amount", order.Amount), ("@created", order.Created), ("@note", DBNull.Value));
+    }
 
     [Fact]
     public void DropCreateTableRecreatesTheTableWithItsKey()
@@ -90,13 +101,24 @@
         standIn.Insert("NullNoteOrders", NewOrder(2, "b"));
         // Rows 1 and 3 get an explicit NULL Note through a parameter, unlike row 2, so exactly
         // those two match Note == null.
-        foreach (var order in new[] { NewOrder(1, "a"), NewOrder(3, "c") })
-            standIn.Execute("INSERT INTO NullNoteOrders (Id, OrderName, Amount, Created, Note) VALUES (@id, @name, @amount, @created, @note)",
-                ("@id", order.Id), ("@name", order.Name), ("@amount", order.Amount), ("@created", order.Created), ("@note", order.Note));
+        InsertWithNullNote("NullNoteOrders", NewOrder(1, "a"), NewOrder(3, "c"));
 
         Assert.Equal(2, table.DeleteByQuery(x => x.Note == null));
 
         Assert.Equal(2, Assert.Single(table.AsQueryable()).Id);
+    }
+
+    [Fact]
+    public void DeleteByQueryWithNotNullKeepsTheNullRows()
+    {
+        var table = standIn.CreateTable("NotNullNoteOrders");
+        standIn.Insert("NotNullNoteOrders", NewOrder(2, "b"));
+        InsertWithNullNote("NotNullNoteOrders", NewOrder(1, "a"), NewOrder(3, "c"));
+
+        // Only row 2 has a Note, the column default, so Note != null deletes just that row.
+        Assert.Equal(1, table.DeleteByQuery(x => x.Note != null));
+
+        Assert.Equal(new[] { 1, 3 }, table.AsQueryable().ToList().Select(x => x.Id).OrderBy(x => x));
     }
 
     [Fact]
